The script block factory can only resolve blocks from a single design-time workflow. A script block that lives in any other workflow gets no runtime block: the lookup misses and the result is null. It should be possible to create the factory with several design-time workflows, all sharing one script model. A block id should be looked up in them in the order they were given, the first workflow that knows the id should win, and null should remain the answer when none does. Creating the factory with one workflow must keep working exactly as it does now.

The factory holds exactly one IDesignTimeWorkflowModel in a field, and CreateRuntimeBlock asks that one model for the block with the requested id. The runtime block is only built when the lookup returns something, because the target id is read from the design-time block and not from the method's arguments. So the reach of the whole factory is set by that one field: a script block is resolvable only if it sits in the workflow handed over at construction.

Take workflow A containing block X and workflow B containing block Y, with the factory created for A. Today a request for X finds the block in A and goes on to construct a runtime block, while a request for Y gets null from A's lookup and the method returns null. Nothing is wrong with Y itself. The factory simply has no way to be told about B, since its constructor takes one workflow and one script model.

One way round this would be a second factory instance for B. The constructor passes ScriptBlock.Type to the base class, so both instances would claim the same block type, and whatever picks a factory by type probably expects just one per type. Letting a single factory know several workflows fits that better. It also keeps the script model shared, which is already how this class treats it: one ScriptModel goes to everything it creates.

I therefore want the field to become a list, with a second constructor that takes a sequence of workflows plus the script model. The existing constructor stays with its signature and delegates, wrapping its workflow in a one-element array. CoreLifetimeManager.Automation.cs creates this factory directly, so that signature must not move. The two constructors differ in their first parameter, and a workflow model is probably not itself a sequence of workflow models, so an ordinary call still binds to the old one. Only a bare null literal as first argument would become ambiguous, and I see no sensible reason to write that.

For the lookup, I project each workflow to its FindBlockByBlockId result and take the first result that is not null. The projection is lazy, so the search stops at the first hit. With the list A, B, a request for X is answered by A and B is never asked; a request for Y gets null from A and then the block from B; an id that neither knows gives null, and the existing null check then skips construction as it does now. With a one-element list there is a single query against the same model, so today's results carry over.

Ids are Guids, so the same id in two workflows should be rare, but a copied workflow could probably produce it. The order given by the caller then decides: if X exists in both, A's block is used and so is A's TargetId. I prefer a documented precedence to throwing, because detecting duplicates would mean querying every workflow on every call just to police something the caller can control by ordering.

The sequence is copied into a list at construction. Otherwise a caller that later changes its collection would silently alter which blocks the factory can find, and a deferred query would be evaluated again on every lookup. The workflow models themselves are still held by reference, so a block added to one of them after construction can be found just as before. A null sequence fails at construction in the List constructor, while an empty one is accepted and resolves nothing. The comments that speak of one workflow need rewording, since they would otherwise be false.

Tests should pin down the block in the second workflow being created with that workflow's TargetId, the first workflow winning on a shared id, null for an unknown id, and the single-workflow constructor giving the same outcomes for a known and an unknown id. One more should change the caller's collection after construction and check that the lookup is unaffected. It is also worth checking that the script model really holds the targets of every workflow passed in, because the factory does not verify that.

@@ -1,11 +1,14 @@
 /*
  * Builds ScriptRuntimeBlock instances for the script block type and links each one to its block in
- * the design-time workflow. The design-time workflow and script model given to the constructor are
- * kept for the factory's lifetime, and every block it creates shares them. CreateRuntimeBlock
- * looks up the design-time block by id. When it finds the block, it passes that block's TargetId
- * and the shared script model to the new runtime block.
+ * one of the design-time workflows. The workflows and the script model given to the constructor are
+ * kept for the factory's lifetime, and every block it creates shares the script model.
+ * CreateRuntimeBlock searches the workflows by block id, in the order they were given. When it
+ * finds the block, it passes that block's TargetId and the shared script model to the new runtime
+ * block.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SympholightCore.Scripting.Model;
 using SympholightCore.Workflow.Blocks.Misc.Model;
@@ -20,24 +23,34 @@
     sealed class ScriptRuntimeBlockFactory : RuntimeBlockFactory
     {
         /// <summary>
-        /// Searched by block id on each CreateRuntimeBlock call, so it must already contain the
-        /// blocks that are being instantiated.
+        /// Searched in list order by block id on each CreateRuntimeBlock call, so one of them must
+        /// already contain the block that is being instantiated.
         /// </summary>
-        readonly IDesignTimeWorkflowModel _designTimeWorkflow;
+        readonly List<IDesignTimeWorkflowModel> _designTimeWorkflows;
         /// <summary>
         /// Handed unchanged to every ScriptRuntimeBlock this factory creates.
         /// </summary>
-        readonly ScriptModel              _scriptModel;
+        readonly ScriptModel                    _scriptModel;
 
         /// <summary>
         /// Initializes a new <see cref="ScriptRuntimeBlockFactory"/> instance.
         /// </summary>
         /// <param name="designTimeWorkflow">Design-time <see cref="IDesignTimeWorkflowModel"/> instance.</param>
         /// <param name="scriptModel">The <see cref="ScriptModel"/> to use.</param>
-        public ScriptRuntimeBlockFactory(IDesignTimeWorkflowModel designTimeWorkflow, ScriptModel scriptModel) : base(ScriptBlock.Type)
+        public ScriptRuntimeBlockFactory(IDesignTimeWorkflowModel designTimeWorkflow, ScriptModel scriptModel) : this(new[] { designTimeWorkflow }, scriptModel)
         {
-            _designTimeWorkflow = designTimeWorkflow;
-            _scriptModel        = scriptModel;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ScriptRuntimeBlockFactory"/> instance that serves several workflows.
+        /// </summary>
+        /// <param name="designTimeWorkflows">Design-time workflows in search order. The sequence is copied;
+        /// if a block id exists in more than one workflow, the first one wins.</param>
+        /// <param name="scriptModel">The <see cref="ScriptModel"/> shared by all workflows.</param>
+        public ScriptRuntimeBlockFactory(IEnumerable<IDesignTimeWorkflowModel> designTimeWorkflows, ScriptModel scriptModel) : base(ScriptBlock.Type)
+        {
+            _designTimeWorkflows = new List<IDesignTimeWorkflowModel>(designTimeWorkflows);
+            _scriptModel         = scriptModel;
         }
 
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel owner,
@@ -48,9 +61,12 @@
                                                           Guid                scheduleInstance)
         {
             RuntimeBlock runtimeBlock = null;
-            // If no design-time block has this id, nothing is constructed and the method returns
-            // null, so callers must handle a null result.
-            var designTimeBlock = _designTimeWorkflow.FindBlockByBlockId(blockId);
+            // The search stops at the first workflow that knows the id. If none of them does,
+            // nothing is constructed and the method returns null, so callers must handle a null
+            // result.
+            var designTimeBlock = _designTimeWorkflows
+                .Select(workflow => workflow.FindBlockByBlockId(blockId))
+                .FirstOrDefault(block => block != null);
             if (designTimeBlock != null)
             {
                 // TargetId comes from the design-time block, not from the arguments, which is why
